Converting a data row to a dictionary fails when the row is marked as deleted but the deletion has not been accepted yet. The conversion throws DeletedRowInaccessibleException at the first column, even though the row still holds the values it had before it was deleted. Those are the values needed to identify or describe the record that is going away. Converting such a row should give a dictionary of its original values, with the same keys as for any other row. Rows in every other state must convert exactly as they do now, including the exceptions they raise.

ConvertDataRowToDictionary walks the columns of the row's table and reads each cell with row[col.ColumnName]. That indexer takes no version, so ADO.NET reads the default one: the proposed values while the row is being edited, otherwise the current ones. A row on which Delete() has been called, and whose change is not yet accepted, has neither. It keeps only its original values, and the plain indexer answers with DeletedRowInaccessibleException. The method therefore fails on a row whose data is still there.

This state is an ordinary part of working with a DataSet. Deleted rows stay in the table's Rows collection until AcceptChanges, so a loop over the rows, or over the result of GetChanges, meets them. DbEditForm holds a DataSet in m_DataSet, so pending deletions can probably occur in this program; whether any of them reach this method today still has to be checked. Either way, a deleted row is a case where a name-to-value map is useful, because the key of the record has to come from somewhere.

Take a table with columns Id and Name and an accepted row holding 7 and "Door". Name is changed to "Gate", and then the row is deleted. Under the present lines the first pass of the loop reads Id and throws, so the caller gets no dictionary at all. Under the new lines the row's state is Deleted, the original version is chosen, and the result holds Id = 7 and Name = "Door". The unaccepted "Gate" is gone, which is right, since the row itself no longer has it. If the same row is changed to "Gate" but not deleted, both the old and the new lines give 7 and "Gate".

I choose the version by looking at RowState. The tempting alternative is to ask HasVersion for the default version and fall back to the original when it is missing. That also catches a row that has been removed from its table, which has no default version either. Such a row raises RowNotInTableException today, and asking it for its original version would raise VersionNotFoundException instead. Testing for Deleted alone leaves that behaviour as it is. Catching the exception and retrying would work too, but it uses an exception for a state that can simply be read.

For everything that is not deleted I pass DataRowVersion.Default, which is what the indexer without a version reads. Choosing Current would look equivalent but is not: a row in the middle of BeginEdit would lose its proposed values, and a fresh row from NewRow that has not been added yet has no current version, so it would start to throw. PopulateDbRow in NonCreatableElementList receives a DataRow by reference to fill in, so unfinished rows do exist in this program, and they have to keep converting as before.

The choice depends on the row and not on the column, so it is made once before the loop, in a small private helper that explains the two cases. The keys are still the column names, and a null cell still arrives as DBNull.Value, in the original version as well. The dictionary does not say that it came from a deleted row; a caller who needs to know can look at RowState on the row it passed in. The summary of the method has to mention the original values, because a reader would otherwise assume that the result is always current.

A test should pin down the deleted row that was modified first, since that shows that the accepted value is returned and not the lost one. Beside it belong a modified row, a row inside BeginEdit with a proposed value, and a detached row from NewRow, each compared with what the plain indexer returns. A last case should remove a row from its table and check that RowNotInTableException still comes out. A null cell in a deleted row is worth one assertion too.

@@ -9,15 +9,20 @@
     /// </summary>
     static class Data {
         /// <summary>
-        /// Map a DataRow to a Dictionary<string, object>;
+        /// Map a DataRow to a dictionary of its cell values, keyed by column name. A row that is marked as
+        /// deleted, but whose deletion is not accepted yet, is mapped from its original values, since
+        /// those are the only ones it still has.
         /// </summary>
         public static Dictionary<string, object> ConvertDataRowToDictionary(DataRow row) {
             var result = new Dictionary<string, object>();
 
+            // The version to read depends on the state of the row, not on the column, so settle it once.
+            DataRowVersion version = GetReadableVersion(row);
+
             // Dictionary.Add throws on a repeated key, but DataTable column names are unique. Null
             // cells come through as DBNull.Value.
             foreach(DataColumn col in row.Table.Columns)
-                result.Add(col.ColumnName, row[col.ColumnName]);
+                result.Add(col.ColumnName, row[col.ColumnName, version]);
 
             return result;
         }
@@ -60,5 +65,23 @@
         public static string SanitizeObject(string objectName, bool addOutsideChars = true) {
             return SqlServerClient.SanitizeObject(objectName, addOutsideChars);
         }
+
+        /// <summary>
+        /// Pick the version of a row's values that can be read in the state the row is in.
+        /// </summary>
+        /// <param name="row">Row whose values are about to be read.</param>
+        /// <returns>Original for a deleted row, Default for any other row.</returns>
+        private static DataRowVersion GetReadableVersion(DataRow row) {
+            // Between Delete() and AcceptChanges() a row holds nothing but its original values, and
+            // reading the default version throws DeletedRowInaccessibleException.
+            if(row.RowState == DataRowState.Deleted)
+                return DataRowVersion.Original;
+
+            // Default is what row[column] reads when no version is given: the proposed values while
+            // the row is being edited or is not yet added to its table, otherwise the current ones.
+            // A row that was removed from its table has no values, and still throws
+            // RowNotInTableException when it is read.
+            return DataRowVersion.Default;
+        }
     }
 }
